The unpacking code in `FromBytes` masks every input byte with `& 255`, although C# bytes are already unsigned. These no-op masks sit beside the ones that really select bits, often nested with them, so the 13-bit layout is hard to check by eye. Make the unpacking show only masks that matter, for full groups and tails alike, with identical decoded coefficients for every input.

`FromBytes` rebuilds 13-bit coefficients by shifting and combining neighbouring bytes of `data`. Every read of `data` is wrapped in `& 255`, in the full-group loop and in both tail branches. That guard makes sense in a language whose byte type is signed, where widening a byte such as 0xFF would give -1. Here `data` is a `byte[]`, and a C# `byte` widens to an `int` between 0 and 255, so the mask never changes anything.

The cost is in reading. An expression such as `((data[13 * i + 1] & 255) & 31) << 8` holds two masks, and only the second says anything about the format. Someone checking the layout has to work out for each term which mask counts. I want the remaining masks to be exactly those that keep the low bits of a byte shared between two coefficients: 31, 3, 127, 15, 1, 63 and 7 in the loop, and the first four of those in the tails. The right shifts already pick out the high bits, and a byte used whole needs neither.

I considered moving the bit extraction into a helper that reads 13 bits at an arbitrary offset. That would shorten the code, but it would replace an explicit layout with offset arithmetic and bring a new risk of errors at byte boundaries. Dropping the redundant masks keeps each coefficient on its own line with the same byte indexes, shifts and casts. The tail branches repeat the first expressions of the loop, so they have to change with it; otherwise the same formula would appear in two styles. A short comment at the top of the loop body explains why there is no `& 255`, so that nobody puts it back out of habit.

Two inputs show that the results match. With 0xBC in the first byte and 0x1A in the second, the present code computes 188 | (26 << 8), which is 6844, and the simplified expression computes the same thing. With the second, third and fourth bytes all 0xFF, the second coefficient is 7 | 2040 | 6144, or 8191, both before and after. That second case matters because a signed byte would go wrong there, and it confirms that the widening is safe without the mask.

Operator precedence is the point to watch: in C#, shifts bind tighter than `&`, so the parentheses around each remaining mask must stay. Array accesses keep their order, so a buffer that is too short still fails at the same read. A test should unpack a group of all 0xFF bytes and expect 8191 in each of its eight coefficients, then do the same for tails of two and four values. It should also unpack bytes with distinct bit patterns, because an all-ones buffer would not reveal a wrong byte index.

@@ -102,14 +102,16 @@
         int i = 0;
         for (; i < Parameters.GetPackedCount() / 8; i++)
         {
-            Coefficients[8 * i] = (ushort)((data[13 * i] & 255) | (((data[13 * i + 1] & 255) & 31) << 8));
-            Coefficients[8 * i + 1] = (ushort)(((data[13 * i + 1] & 255) >> 5) | ((data[13 * i + 2] & 255) << 3) | (((data[13 * i + 3] & 255) & 3) << 11));
-            Coefficients[8 * i + 2] = (ushort)(((data[13 * i + 3] & 255) >> 2) | (((data[13 * i + 4] & 255) & 127) << 6));
-            Coefficients[8 * i + 3] = (ushort)(((data[13 * i + 4] & 255) >> 7) | ((data[13 * i + 5] & 255) << 1) | (((data[13 * i + 6] & 255) & 15) << 9));
-            Coefficients[8 * i + 4] = (ushort)(((data[13 * i + 6] & 255) >> 4) | ((data[13 * i + 7] & 255) << 4) | (((data[13 * i + 8] & 255) & 1) << 12));
-            Coefficients[8 * i + 5] = (ushort)(((data[13 * i + 8] & 255) >> 1) | (((data[13 * i + 9] & 255) & 63) << 7));
-            Coefficients[8 * i + 6] = (ushort)(((data[13 * i + 9] & 255) >> 6) | ((data[13 * i + 10] & 255) << 2) | (((data[13 * i + 11] & 255) & 7) << 10));
-            Coefficients[8 * i + 7] = (ushort)(((data[13 * i + 11] & 255) >> 3) | ((data[13 * i + 12] & 255) << 5));
+            // Bytes are unsigned and widen to 0..255, so the only masks needed are those that keep
+            // the low bits of a byte shared between two coefficients.
+            Coefficients[8 * i] = (ushort)(data[13 * i] | ((data[13 * i + 1] & 31) << 8));
+            Coefficients[8 * i + 1] = (ushort)((data[13 * i + 1] >> 5) | (data[13 * i + 2] << 3) | ((data[13 * i + 3] & 3) << 11));
+            Coefficients[8 * i + 2] = (ushort)((data[13 * i + 3] >> 2) | ((data[13 * i + 4] & 127) << 6));
+            Coefficients[8 * i + 3] = (ushort)((data[13 * i + 4] >> 7) | (data[13 * i + 5] << 1) | ((data[13 * i + 6] & 15) << 9));
+            Coefficients[8 * i + 4] = (ushort)((data[13 * i + 6] >> 4) | (data[13 * i + 7] << 4) | ((data[13 * i + 8] & 1) << 12));
+            Coefficients[8 * i + 5] = (ushort)((data[13 * i + 8] >> 1) | ((data[13 * i + 9] & 63) << 7));
+            Coefficients[8 * i + 6] = (ushort)((data[13 * i + 9] >> 6) | (data[13 * i + 10] << 2) | ((data[13 * i + 11] & 7) << 10));
+            Coefficients[8 * i + 7] = (ushort)((data[13 * i + 11] >> 3) | (data[13 * i + 12] << 5));
         }
 
         // Same tail rule as ToBytes, with & 7 giving the remainder modulo 8.
@@ -118,16 +120,16 @@
         {
             if (remainder == 4)
             {
-                Coefficients[8 * i] = (ushort)((data[13 * i] & 255) | (((data[13 * i + 1] & 255) & 31) << 8));
-                Coefficients[8 * i + 1] = (ushort)(((data[13 * i + 1] & 255) >> 5) | ((data[13 * i + 2] & 255) << 3) | (((data[13 * i + 3] & 255) & 3) << 11));
-                Coefficients[8 * i + 2] = (ushort)(((data[13 * i + 3] & 255) >> 2) | (((data[13 * i + 4] & 255) & 127) << 6));
-                Coefficients[8 * i + 3] = (ushort)(((data[13 * i + 4] & 255) >> 7) | ((data[13 * i + 5] & 255) << 1) | (((data[13 * i + 6] & 255) & 15) << 9));
+                Coefficients[8 * i] = (ushort)(data[13 * i] | ((data[13 * i + 1] & 31) << 8));
+                Coefficients[8 * i + 1] = (ushort)((data[13 * i + 1] >> 5) | (data[13 * i + 2] << 3) | ((data[13 * i + 3] & 3) << 11));
+                Coefficients[8 * i + 2] = (ushort)((data[13 * i + 3] >> 2) | ((data[13 * i + 4] & 127) << 6));
+                Coefficients[8 * i + 3] = (ushort)((data[13 * i + 4] >> 7) | (data[13 * i + 5] << 1) | ((data[13 * i + 6] & 15) << 9));
             }
         }
         else
         {
-            Coefficients[8 * i] = (ushort)((data[13 * i] & 255) | (((data[13 * i + 1] & 255) & 31) << 8));
-            Coefficients[8 * i + 1] = (ushort)(((data[13 * i + 1] & 255) >> 5) | ((data[13 * i + 2] & 255) << 3) | (((data[13 * i + 3] & 255) & 3) << 11));
+            Coefficients[8 * i] = (ushort)(data[13 * i] | ((data[13 * i + 1] & 31) << 8));
+            Coefficients[8 * i + 1] = (ushort)((data[13 * i + 1] >> 5) | (data[13 * i + 2] << 3) | ((data[13 * i + 3] & 3) << 11));
         }
 
         // The last coefficient of the full array is cleared after unpacking, whatever the packed
